The stats screens print whatever number is saved, even one that cannot be right. A negative saved play time gives texts like "0h -1min", a play time that is not a usable number gives nonsense hours, and a counter that has gone below zero shows a minus sign next to deaths or damage. On all three screens such values should read as 0, just as a missing value does, while every sensible value keeps its present text.

Every figure on the three screens goes straight from PlayerPrefs into the text. The only protection is the default of 0, and that helps only when a key is absent. A key that is present with a bad value is printed as it stands. None of these figures has a meaning below zero: they are a duration, an xp total and counts of things that happened. An int total that grows past its maximum wraps to a negative number, and a damaged preferences entry can hold anything, so the display should not assume clean data.

The play time is the more delicate one. It is read as a float and cast to int at once, then split with / 3600 and % 3600 / 60. With -90 stored, the cast gives -90, the hours come out as 0 and the minutes as -1, so the line reads "time played: 0h -1min". With -5400 it reads "-1h -30min". For NaN, infinity or a float beyond the int range, the unchecked cast has no defined result in C#, so what appears may differ between platforms.

That is why I check the float before the cast and not the int after it. Clamping with Mathf.Clamp looks shorter, but its comparisons are both false for NaN, so NaN passes through. An upper limit of int.MaxValue also rounds up to 2147483648 as a float, which no longer fits an int. Asking instead whether the value is above 0 and strictly below int.MaxValue covers everything: NaN fails both comparisons, and the largest float that passes still fits. Anything else becomes 0, so -90 now gives "0h 0min", while 5400 still gives "1h 30min".

For the int counters a floor of zero is enough. The same read occurs twelve times across the screens, and deaths and enemies killed appear on two of them, so one small private helper taking the key keeps the screens in agreement. A "damage given" of -2147483648 is printed in full today and will read 0; a value of 250 reads 250 either way.

Showing 0 for a wrapped total does understate what the player did, but the true figure is already lost by then, and 0 is what the screens show for a missing value. I only change what is displayed. Writing a corrected value back would make a menu screen alter saved progress, which is not its job. I also assume xp is never meant to go negative; that is probably so, but it is worth checking where it is awarded.

The main menu opens the "general" screen through ChangeScreen, and that call keeps working as it is, with the same screen names, titles, labels and line order. A test should pin down play times of -90, NaN, positive infinity and 5400, a negative and an ordinary value for a counter on each screen, and absent keys still reading 0.

@@ -22,29 +22,39 @@
             {
                 case "general":
                     // TimePlayed is kept in seconds, e.g. 5400 shows "1h 30min".
-                    var timePlayed = (int)PlayerPrefs.GetFloat("TimePlayed", 0);
+                    // Negative, NaN or too large for an int counts as 0; NaN fails both comparisons.
+                    var savedTime = PlayerPrefs.GetFloat("TimePlayed", 0);
+                    var timePlayed = savedTime > 0 && savedTime < int.MaxValue ? (int)savedTime : 0;
                     titleText.text = "general";
                     statsText.text = "time played: " + timePlayed / 3600 + "h " + timePlayed % 3600 / 60 + "min\n" +
-                                     "xp: " + PlayerPrefs.GetInt("XP", 0) + "\n" +
-                                     "deaths: " + PlayerPrefs.GetInt("DeathCount", 0) + "\n" +
-                                     "enemies killed: " + PlayerPrefs.GetInt("EnnemiesKilled", 0);
+                                     "xp: " + GetCounter("XP") + "\n" +
+                                     "deaths: " + GetCounter("DeathCount") + "\n" +
+                                     "enemies killed: " + GetCounter("EnnemiesKilled");
                     break;
                 case "combat":
                     titleText.text = "combat";
-                    statsText.text = "enemies killed: " + PlayerPrefs.GetInt("EnnemiesKilled", 0) + "\n" +
-                                     "damage given: " + PlayerPrefs.GetInt("DamageGiven", 0) + "\n" +
-                                     "damage taken: " + PlayerPrefs.GetInt("DamageTaken", 0) + "\n" +
-                                     "deaths: " + PlayerPrefs.GetInt("DeathCount", 0);
+                    statsText.text = "enemies killed: " + GetCounter("EnnemiesKilled") + "\n" +
+                                     "damage given: " + GetCounter("DamageGiven") + "\n" +
+                                     "damage taken: " + GetCounter("DamageTaken") + "\n" +
+                                     "deaths: " + GetCounter("DeathCount");
                     break;
                 case "items":
                     titleText.text = "items";
-                    statsText.text = "heal points used: " + PlayerPrefs.GetInt("TotalHealUsed", 0) + "\n" +
-                                     "health items used: " + PlayerPrefs.GetInt("HealItemUsed", 0) + "\n" +
-                                     "shield items used: " + PlayerPrefs.GetInt("ShieldItemUsed", 0) + "\n" +
-                                     "xp coins collected: " + PlayerPrefs.GetInt("XpCoinsCollected", 0) + "\n" +
-                                     "stones taken: " + PlayerPrefs.GetInt("StonesTaken", 0);
+                    statsText.text = "heal points used: " + GetCounter("TotalHealUsed") + "\n" +
+                                     "health items used: " + GetCounter("HealItemUsed") + "\n" +
+                                     "shield items used: " + GetCounter("ShieldItemUsed") + "\n" +
+                                     "xp coins collected: " + GetCounter("XpCoinsCollected") + "\n" +
+                                     "stones taken: " + GetCounter("StonesTaken");
                     break;
             }
         }
+
+        /// <summary>
+        /// Saved counter to show; 0 if it is missing or negative, as no counter can go below zero.
+        /// </summary>
+        private static int GetCounter(string key)
+        {
+            return Mathf.Max(0, PlayerPrefs.GetInt(key, 0));
+        }
     }
 }
